The circlet's arc does not match its fill amount. The sweep only moves in whole segments and usually stops short: with 360 segments, a fill of 0.5 covers 179 degrees, and with few segments small fills draw nothing and the rest jump. The arc also always starts at the left and runs counter-clockwise, so it cannot serve as a dial that starts at the top or empties the other way. Make the sweep end exactly where the fill says, and make the starting angle and direction adjustable from inspector and code. Existing full rings must look as they do today.

The arc's length is decided by one integer. The count is (int)((mSegments + 1) * mFillAmount), a number of angle stops, and the loop emits one segment fewer than that. Every segment then spans a full step of 360f / mSegments degrees. The fill amount only influences which whole number of segments is drawn, so the end of the arc can only sit on a segment boundary, and the truncation pushes it to an earlier one than it should.

With 360 segments and a fill of 0.5, the product is 180.5, the count is 180, and 179 segments of one degree come out. The arc ends at 179 degrees instead of 180. One degree is easy to overlook, which is probably why the default looks acceptable.

Coarser arcs make it plain. With 8 segments and a fill of 0.3, the product is 2.7, the count is 2, and a single segment of 45 degrees is drawn where 108 degrees are asked for. With a fill of 0.1 the count is 0 and nothing is drawn at all. At 0.99 the count is 8, so seven segments cover 315 degrees, and the last 45 appear only when the fill reaches 1.

Raising the segment count only hides this, and it costs vertices on every graphic. Rounding instead of truncating would halve the worst error but keep the jumps. What the arc needs is a last segment that may be cut short, so I measure the sweep as a float number of segments, mSegments * mFillAmount, and let the final one cover only the fraction that is left over.

In the new loop, filled is that float and count is its ceiling. Each segment takes part as the smaller of 1 and filled - i, and its end angle is (i + part) * step. For 8 segments and 0.3, filled is 2.4, count is 3, the first two parts are 1 and the third is 0.4, so the arc ends at 108 degrees. For 0.1, filled is 0.8 and one segment reaches 36 degrees. For 360 and 0.5, there are 180 whole segments ending at 180.

A bare ceiling is sensitive to float noise. A product that should be a whole number can land a hair above it, and the ceiling would then add one more segment of practically no width. I take 0.001 of a segment off before the ceiling. At worst the arc falls short by a thousandth of a segment, which nobody can see, and a fill too small to reach that tolerance draws nothing. Because i stays below filled minus the tolerance, part is always positive.

The full ring is the case that must not move. The minimap adds a Circlet with mFill off, 360 segments, a thickness of 3 and FillAmount 1f. Today that is 361 stops and 360 segments. Now filled is 360, count is 360 and every part is 1, so the end angles are the same multiples of the step as before. A fill above 1 also keeps its present length: 1.5 with 360 segments gives 540 segments either way, so I add no clamp.

Texture needs a decision, since each segment carries the whole texture. Squeezing all of it into a short last segment would make the image there widen as the fill grows. Cropping is steadier: the end corners get part as their u coordinate, so the cut segment shows only the leading share of the image. In pie mode the centre corner keeps u at 1, because the whole triangle has its centre there and moving it would shear the picture. Whole segments write 1, so their mapping does not change.

The end of a cut segment is placed on the circle itself, not on the straight edge between two segment corners. With many segments the two are indistinguishable. With very few, the tip stands slightly proud of the edge it will later become part of, though never beyond the radius. Following the chord would take extra trigonometry that breaks down at one or two segments, and I do not think it is worth that.

For the start and direction, the present code fixes both: the first points use an angle of 0 and each later angle grows. The outer radius is negative, being minus the pivot times the width, so angle 0 lies on the left and growing angles run down through the bottom, which is counter-clockwise. I keep that as the meaning of the new start angle, so 0 reproduces today's position and 90, 180 and 270 are bottom, right and top. Redefining zero as the top would read better, but it would turn every existing partial arc.

Start angle and direction become serialized private fields with the properties StartAngle and Clockwise, built like FillAmount: the setter stores the value and calls SetVerticesDirty. That way a change from code takes effect without touching something else first. The defaults of 0 and false mean graphics already saved in scenes keep their starting point and direction. The angle is always measured counter-clockwise from the left, whichever way the sweep runs, so flipping the direction does not move the start.

All four points of a segment now need the same angle rule, so it goes into one helper, SweepPoint, which takes a radius and a number of degrees swept. It also replaces the repeated cos and sin assignments that prepare the first outer and inner points. A zero segment count stays harmless: filled is 0, the loop does not run, and the infinite step is never used.

Reversing the sweep mirrors each segment, and that would reverse the winding of its triangles. The default UI material probably draws both faces, but a custom material that culls back faces would make a clockwise arc vanish. A second small helper, AddSweepTriangle, swaps the last two indices when the sweep is clockwise, so both directions face the same way. Counter-clockwise arcs pass their indices through in the present order.

A test should pin the final outer vertex for 8 segments at 0.3, at 108 degrees from the start, and check that 0.1 yields one segment. It should confirm 360 segments at a fill of 1, with the same vertices as today under default settings. Going clockwise from 270 with a fill of 0.25, the arc should start at the top and end at the right. It is also worth checking that the last ring segment at 0.3 carries u of 0.4 at both end corners, and that triangle winding agrees in both directions.

@@ -1,9 +1,10 @@
 /*
  * Draws a textured pie or ring as a UI graphic whose swept angle follows a fill fraction.
- * OnPopulateMesh rebuilds the mesh from the width, thickness, segment count and fill amount
- * whenever the vertices are marked dirty, which both the FillAmount and texture setters do. In pie
+ * OnPopulateMesh rebuilds the mesh from the width, thickness, segment count, fill amount, start
+ * angle and direction whenever the vertices are marked dirty, which the property setters do. In pie
  * mode each segment is one triangle to the centre; otherwise it is a quad between an outer and an
- * inner radius. Every segment maps the whole texture through the corner UVs set in Start.
+ * inner radius. Every segment maps the whole texture through the corner UVs set in Start, except
+ * that a last segment cut short by the fill shows only the leading part of the texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     [SerializeField]
     private float mFillAmount = 0;
 
+    // Where the sweep begins, in degrees counter-clockwise from the left end of the circle:
+    // 90 is the bottom, 180 the right and 270 the top
+    [Range(0.0f, 360.0f)]
+    [SerializeField]
+    private float mStartAngle = 0;
+
+    // Direction in which the sweep grows from the start angle
+    [SerializeField]
+    private bool mClockwise = false;
+
     // This bool controls whether the widget should be treated like a circle pie or arc
     public bool mFill = true;
 
@@ -40,6 +51,30 @@
         }
         set {
             mFillAmount = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Start of the sweep in degrees, measured counter-clockwise from the left whichever way the
+    /// sweep runs.
+    /// </summary>
+    public float StartAngle {
+        get {
+            return mStartAngle;
+        }
+        set {
+            mStartAngle = value;
+            SetVerticesDirty();
+        }
+    }
+
+    public bool Clockwise {
+        get {
+            return mClockwise;
+        }
+        set {
+            mClockwise = value;
             SetVerticesDirty();
         }
     }
@@ -74,6 +109,28 @@
         uvs[3] = new Vector2(0f, 0f);
     }
 
+    /// <summary>
+    /// Point at the given radius after sweeping the given number of degrees from the start angle.
+    /// </summary>
+    private Vector2 SweepPoint(float radius, float degrees) {
+        float angle = mClockwise ? mStartAngle - degrees : mStartAngle + degrees;
+        float rads = Mathf.Deg2Rad * angle;
+        return new Vector2(radius * Mathf.Cos(rads), radius * Mathf.Sin(rads));
+    }
+
+    /// <summary>
+    /// Adds a triangle whose indices are ordered for a counter-clockwise sweep. A clockwise sweep
+    /// mirrors the segment, so two indices are swapped to keep it facing the same way.
+    /// </summary>
+    private void AddSweepTriangle(VertexHelper vh, int a, int b, int c) {
+        if(mClockwise) {
+            vh.AddTriangle(a, c, b);
+        }
+        else {
+            vh.AddTriangle(a, b, c);
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh) {
         // Both radii come from the width and horizontal pivot only, so height plays no part; the
         // inner value is the outer value plus mThickness.
@@ -81,28 +138,29 @@
         float inner = -rectTransform.pivot.x * rectTransform.rect.width + mThickness;
 
         float step = 360f / mSegments;
-        // Number of angle stops; the loop emits count - 1 segments. With 360 segments and fill
-        // 0.5, count is (int)(361 * 0.5) = 180, giving 179 one-degree segments; fill 1 gives 361
-        // stops and a closed ring.
-        int count = (int)((mSegments + 1) * mFillAmount);
+        // Length of the sweep counted in segments, not always a whole number. With 8 segments and
+        // fill 0.3 it is 2.4: two whole segments and a third cut at 0.4 of its angle. Fill 1
+        // gives every segment in full and a closed ring.
+        float filled = mSegments * mFillAmount;
+        // The small tolerance keeps float noise above a whole number from adding a sliver.
+        int count = Mathf.CeilToInt(filled - 0.001f);
 
         vh.Clear();
 
-        float cos, sin;
-        cos = outer * Mathf.Cos(0f);
-        sin = outer * Mathf.Sin(0f);
-        Vector2 prevOuter = new Vector2(cos, sin);
-        cos = inner * Mathf.Cos(0f);
-        sin = inner * Mathf.Sin(0f);
-        Vector2 prevInner = new Vector2(cos, sin);
-
-        for(int i = 0; i < count - 1; i++) {
-            var rads = Mathf.Deg2Rad * ((i + 1) * step);
-            var cosine = Mathf.Cos(rads);
-            var sine = Mathf.Sin(rads);
+        Vector2 prevOuter = SweepPoint(outer, 0f);
+        Vector2 prevInner = SweepPoint(inner, 0f);
+
+        for(int i = 0; i < count; i++) {
+            // Share of this segment that is filled; below 1 only for the last one.
+            float part = Mathf.Min(1f, filled - i);
+            float degrees = (i + part) * step;
+
+            // Crop the texture along with the segment. The centre of a pie keeps its own UV.
+            uvs[1].x = part;
+            uvs[2].x = mFill ? 1f : part;
 
             pos[0] = prevOuter;
-            pos[1] = new Vector2(outer * cosine, outer * sine);
+            pos[1] = SweepPoint(outer, degrees);
             // Is it a whole circular disk?
             if(mFill) {
                 // Both inner points collapse to the centre, so only the triangle below is emitted.
@@ -110,7 +168,7 @@
                 pos[3] = Vector2.zero;
             }
             else {
-                pos[2] = new Vector2(inner * cosine, inner * sine);
+                pos[2] = SweepPoint(inner, degrees);
                 pos[3] = prevInner;
             }
             
@@ -127,11 +185,11 @@
             vh.AddVert(uiVertices[2]);
             // Indices are offset by the vertex count before this segment so the triangles
             // reference only this segment's vertices.
-            vh.AddTriangle(offset + 0, offset + 2, offset + 1);
+            AddSweepTriangle(vh, offset + 0, offset + 2, offset + 1);
 
             if(!mFill) {
                 vh.AddVert(uiVertices[3]);
-                vh.AddTriangle(offset + 0, offset + 3, offset + 2);
+                AddSweepTriangle(vh, offset + 0, offset + 3, offset + 2);
             }
 
             // store value to previous points
